The heading of the "Planilla valoración logros II" report repeats its launch values one by one. The subject's code and name sit under two labels, with the group, the year and the period's name between them, and the period's number is likewise apart from its name. A blank name still takes up a label of its own. Show subject and evaluation period once each, code and name together, or the code alone when the name is blank or only repeats it. Surrounding blanks should not show in the names or group. The students listed, the title and how the report is launched stay the same.

The heading is decided by a single statement in executePrivate: the call to Begin with the title and an array of alternating labels and values. That array follows the order in which the launch values arrive, so it holds seven pairs: Asignatura, Grupo, Año académico, Nombre del periodo, Nombre de la asignatura, Periodo de evaluación and Tipo. It is a faithful dump of the parameters, but a poor heading for a person to read.

The cause is that two things are each described by two parameters. The subject has a code in AV2EdAConPro and a name in AV6esgnompro; the period has a number in AV7periodo and a name in AV5esgpernom. Passing each one under its own label separates the subject's code from its name by three other pairs, and puts the subject's name between the period's name and the period's number. A reader has to reassemble both.

Take subject 12 named "Matemáticas", group "6A", year 2012, period 2 named "Segundo periodo" and type 1. Today Begin receives fourteen elements: Asignatura 12, Grupo 6A, Año académico 2012, Nombre del periodo Segundo periodo, Nombre de la asignatura Matemáticas, Periodo de evaluación 2, Tipo 1. With the new heading it receives ten: Asignatura "12 - Matemáticas", Grupo "6A", Año académico 2012, Periodo de evaluación "2 - Segundo periodo", Tipo 1. Nothing known about the run is lost, and each thing is said once.

The second example is the same launch with both names blank. Today the two name labels are still handed over with blank values; how the listing prints them has to be checked there, but the array certainly carries them. In the new form the subject's value is 12 and the period's is 2, with no trailing dash and no label left without content. That is the reason the joining needs a condition and cannot be a plain concatenation inside the existing array.

I also treat a name that merely repeats the code as adding nothing. A period numbered 2 whose name is "2" would otherwise read "2 - 2". The comparison is exact after the surrounding blanks are gone, so "Periodo 2" still counts as a real name and gives "2 - Periodo 2". I do not try to detect a name that begins with its code, because that would mean guessing at how names are written.

Blanks at the ends matter more once text is joined or compared. A name that arrives as spaces only must count as blank, and a padded "Matemáticas" should not carry its padding into the heading. One small routine trims the text and turns null into an empty string, and the group goes through it as well. The null case is cheap to cover, since the report is also run by name with an array of arguments and a string there could probably be null.

The trimming must stay inside the heading. The call to Rows takes AV3EdaCodGru as the value the lists are looked up by, and I leave that field as it arrives. Overwriting it with a trimmed copy might be harmless for the lookup, but that depends on how the column is stored and compared, and the heading gives no reason to take the chance. So the routines read the fields and write only to the heading's own list.

I considered doing all this in ReportListing, so that Begin would pair codes with names itself. That is the wrong place: Begin sees only labels and values and cannot know that Nombre de la asignatura belongs to Asignatura. This report knows it, so the pairing belongs here, and Begin keeps receiving the same kind of array as now. Another way would be to keep the array literal and put conditional expressions in it, but the blank and repeated cases would then be written out twice, once for the subject and once for the period.

Instead I collect the pairs in a list of Object and hand over its array. One routine states the heading from top to bottom, another adds a label with its value, and a third adds a code with its name. Adding label and value together in one place keeps the alternation intact. The list is created in initialize, beside the other starting values, and the heading routine clears it before filling it. Both ways into the report probably go through initialize before executePrivate, which is worth confirming when I make the change.

The order stays that of the first appearance of each remaining label: subject, group, year, period, type. Folding the period's name into its number happens to leave the period directly after the year, which reads well without any further rearranging. A code of zero is still shown, alone or with its name. I cannot tell from here whether zero is meaningful for a period or a type, and hiding it would remove something the heading states today.

Launching does not change. cylavo opens the report through its encrypted link and rvlr021 runs it by name through ClassLoader with an argument array, so the signature of execute has to stay exactly as it is, with both names as separate parameters. I add no overload either, since a lookup by the name execute could become ambiguous. The comments deserve a word: the class summary should say how the heading is put together, and the one on execute should say that either name may come blank.

A test should pin down the heading for a full launch, for blank names, for names made only of spaces, for a padded name and for a name equal to its code. It should also check that the labels Nombre del periodo and Nombre de la asignatura are gone, that the title is unchanged, and that a group with padding is shown trimmed while Rows still receives it untouched. Running the same values by link and by name should give the same heading, since both reach the one place that builds it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Procedure;
@@ -11,7 +12,9 @@
    /// group, academic year, the period's and subject's names, the evaluation period and the type;
    /// rvlr021 runs it by name with the same values. Neither hands it the user, so it reads the
    /// lists of the group (TmpMatGru), each user's in turn. Written for the build (no file of the
-   /// project holds it); the page is ReportListing's.
+   /// project holds it); the page is ReportListing's. The heading is put together here: the subject
+   /// and the evaluation period each stand once, the code with its name ("12 - Matemáticas"), and
+   /// the group, the academic year and the type by themselves.
    /// </summary>
    public class arvlr021 : GXWebProcedure
    {
@@ -55,7 +58,7 @@
 
       /// <summary>
       /// The report run from code, as a launcher runs it by name (ClassLoader.Execute): the link's
-      /// values, in their order.
+      /// values, in their order. Either name may come blank; the heading then shows the code alone.
       /// </summary>
       public void execute( ref int aP0_EdAConPro ,
                            ref string aP1_EdaCodGru ,
@@ -79,10 +82,63 @@
       void executePrivate( )
       {
          AV1listing = new ReportListing( context);
-         AV1listing.Begin( "Reporte - Planilla valoración logros II", new Object[] {"Asignatura", AV2EdAConPro, "Grupo", AV3EdaCodGru, "Año académico", AV4EdAPeriod, "Nombre del periodo", AV5esgpernom, "Nombre de la asignatura", AV6esgnompro, "Periodo de evaluación", AV7periodo, "Tipo", AV8tipo});
+         buildHeading();
+         AV1listing.Begin( "Reporte - Planilla valoración logros II", AV9heading.ToArray());
          AV1listing.Rows( ReportListing.GroupLists, "", new Object[] {AV3EdaCodGru});
          AV1listing.End( );
          cleanup();
+      }
+
+      /// <summary>
+      /// The heading's labels and values, by turns, as ReportListing.Begin takes them. The fields
+      /// themselves stay as they came: the group is also what the lists are read by.
+      /// </summary>
+      void buildHeading( )
+      {
+         AV9heading.Clear();
+         headingCodeAndName( "Asignatura", AV2EdAConPro, AV6esgnompro);
+         headingValue( "Grupo", headingText( AV3EdaCodGru));
+         headingValue( "Año académico", AV4EdAPeriod);
+         headingCodeAndName( "Periodo de evaluación", AV7periodo, AV5esgpernom);
+         headingValue( "Tipo", AV8tipo);
+      }
+
+      /// <summary>
+      /// One label of the heading with its value.
+      /// </summary>
+      void headingValue( string label ,
+                         Object value )
+      {
+         AV9heading.Add(label);
+         AV9heading.Add(value);
+      }
+
+      /// <summary>
+      /// One label of the heading with a code and its name; the code alone when the name is blank
+      /// or only repeats the code.
+      /// </summary>
+      void headingCodeAndName( string label ,
+                               int code ,
+                               string name )
+      {
+         string codeText = code.ToString();
+         string nameText = headingText( name);
+         if ( ( nameText.Length == 0 ) || ( nameText == codeText ) )
+         {
+            headingValue( label, code);
+         }
+         else
+         {
+            headingValue( label, codeText + " - " + nameText);
+         }
+      }
+
+      /// <summary>
+      /// A text as the heading shows it: without the blanks around it, and never null.
+      /// </summary>
+      string headingText( string value )
+      {
+         return ( value == null ) ? "" : value.Trim() ;
       }
 
       public override void cleanup( )
@@ -98,6 +154,7 @@
       public override void initialize( )
       {
          gxfirstwebparm = "";
+         AV9heading = new List<Object>();
          context.Gx_err = 0;
       }
 
@@ -110,6 +167,7 @@
       private short AV7periodo ;
       private short AV8tipo ;
       private ReportListing AV1listing ;
+      private List<Object> AV9heading ;
    }
 
 }
